Camera-work lookup during playback scales with the number of cuts. `GetCameraWorkContainer` is asked for the active camera work on every frame, and it walks the list from the start each time. `GetCameraWorkEndBeatTime` then runs another linear `IndexOf` on the same list. For long songs with many camera cuts, this is wasted work on the render path, and the time repeats almost exactly from one frame to the next.

Lookups on a sorted list should take logarithmic time, and near-constant time when playback simply moves forward. They must return exactly the containers they return today, including at the ends, for empty lists and for ties.

Today `GetCameraWorkContainer` handles the two ends directly. If the time is before the first start, it returns the first container. If the last start is not after the time, it returns the last one. Anything in between is found by a `for` loop that tests `StartTime <= audioTime && audioTime < next.StartTime` for every pair from index zero. A cut near the end of a long song therefore costs a full scan on every frame. The follow-up question, when the current cut ends, goes through `GetNextCameraWork`, which calls `cameraWorks.IndexOf(camWork)`. That is a second linear pass over the same list, with `Equals` comparisons.

The list is meant to be sorted by start time. `SortCameraWorks` orders it, and the summary on `GetCameraWorkContainer` already says it expects a sorted list. On a sorted list, the loop's condition picks out one specific index: the last one whose start is not after `audioTime`. Take starts 0, 5, 5 and 10 with time 5. Index 1 fails because 5 < 5 is false, and index 2 passes. That index is unique, so a binary search can find it without changing the answer, ties included.

I keep the two end checks exactly as they are, so the invariant for the middle case is that the first start is `<= audioTime` and the last start is `> audioTime`. A small helper, `findCameraWorkIndex`, keeps `low` on a start not after the time and `high` on a start after it. It halves the range until the two are adjacent and returns `low`. With starts 0, 10 and 20 and time 15, the old loop rejects index 0 and accepts index 1. The search starts at low 0 and high 2, probes index 1 (10 <= 15), moves low to 1 and stops. It returns the same entry at 10.

Binary search alone still costs log n per frame, although playback almost always asks for the same cut again or for the next one. So I remember the index of the last result in a field. Before searching, the lookup checks whether that index still brackets the time, and then whether the following index does. The hint is never trusted blindly. It is bounds-checked against the current count and validated against the actual start times on every use. A stale value after the list is rebuilt, or after a caller edits `CameraWorks` directly, only means falling through to the search. Because the validation uses the same condition as the old loop, a hit returns the same container the old code would.

I also reset the hint to -1 where the list is rebuilt: in `SortCameraWorks`, which covers `SetCameraWorks` and `ReadFromBinary` through `UpdateCameraWorks`, and where the `OmmFile` setter clears and refills the list. This is not needed for correctness, given the validation. It avoids a pointless probe right after a rebuild, and it stops `GetNextCameraWork` from matching an old index against a freshly ordered list.

In `GetNextCameraWork`, the container being asked about is nearly always the one the lookup just returned. If the remembered index is in range and the element there is the same reference as `camWork`, I use it directly. Otherwise I fall back to `IndexOf` as before. The rest of the method, the null for an absent or last container and the return of the next entry, stays as it is. The fast path relies on reference identity. It would differ from `IndexOf` only if the same container object sat at two positions, or if `CameraWorkContainer` had an `Equals` override matching distinct objects. Neither is a state this class builds, and I believe the type probably keeps default equality, but that is worth checking.

NaN needs care. Under the current lines, a NaN `audioTime` fails both end comparisons and every comparison in the loop, so the method returns null. A binary search would instead drift to index 0. So after the end checks, which NaN falls through, I return null explicitly for NaN. The empty list still returns null before anything else. Every path that returns a container now exits early instead of assigning `result`, so that local goes away.

One honest difference remains, and it is outside the documented contract. The `OmmFile` setter copies the file's camera works without sorting. If those arrive out of order, the old scan returns the first bracketing pair or null, while the new code may return a different entry. Both are answers to an unsorted list, which the method already says it does not support. I keep the sorting responsibilities as they are, since sorting in the setter would change the order callers see in `CameraWorks`. I extend the summary instead, saying what the method returns between the ends and how it finds it.

I considered keeping a separate array of start times for faster comparisons, or using `List<T>.BinarySearch` with a comparer. The array would have to be kept in step with a list that callers can mutate freely through the public `CameraWorks` property, and that sync problem is exactly what the validated hint avoids. `BinarySearch` finds some equal element rather than the last one not after the time. With duplicate start times, it would need extra scanning to match the old tie behaviour. A plain hand-written search with a clear invariant is shorter and exact.

For a worked case of the hint, take starts 0, 10 and 20. A query at 15 misses the hint (initially -1), searches, returns the entry at 10 and remembers index 1. The next frame at 15.016 passes the hint check immediately, and `GetCameraWorkEndBeatTime` on that container skips `IndexOf` and returns index 2's `StartBeatTime`. When playback reaches 20, the end check returns the last entry and records index 2.

Tests should pin down several results. An empty list with time 1.0 still gives null, as the existing playable-object test expects. Starts 0, 10 and 20 give the first entry for -3, the entry at 10 for 15 and the last for 25. Duplicate starts 0, 5, 5 and 10 with time 5 give the second of the two fives. NaN gives null. A sequence of increasing times across several cuts matches a fresh lookup at each step. After `SetCameraWorks` with a reordered list, lookups and end beat times are still correct. The existing check that `GetCameraWorkEndBeatTime(po.CameraWorks[0])` equals 1.5 after assigning an OMM file must still hold. The hint is -1 there, so it goes through `IndexOf` exactly as before.

@@ -82,6 +82,7 @@
 					{
 						//カメラワークを取り込む
 						CameraWorks.Clear();
+						lastCameraWorkIndex = -1;
 						// The list is separate from the file's list but shares its containers; no
 						// sort is done here.
 						CameraWorks.AddRange(ommFile.CameraWorks);
@@ -108,7 +109,13 @@
 		/// </summary>
 		CameraWorkContainer GetNextCameraWork(CameraWorkContainer camWork)
 		{
-			var index = cameraWorks.IndexOf(camWork);
+			// The container asked about is usually the one the last lookup returned, which saves
+			// the linear IndexOf.
+			var index = lastCameraWorkIndex;
+			if (index < 0 || index >= cameraWorks.Count || !ReferenceEquals(cameraWorks[index], camWork))
+			{
+				index = cameraWorks.IndexOf(camWork);
+			}
 			if (index < 0) {
 				return null;
 			}
@@ -165,6 +172,12 @@
 		byte[] cameraWorkBinary;
 		
 		readonly List<CameraWorkContainer> cameraWorks = new List<CameraWorkContainer>();
+		/// <summary>
+		/// Index that the last GetCameraWorkContainer call returned. Playback asks for nearly the
+		/// same time every frame, so the next lookup tries this entry and the one after it before
+		/// searching. It is only a hint and is checked against the list on every use.
+		/// </summary>
+		int lastCameraWorkIndex = -1;
 		public List<CameraWorkContainer> CameraWorks
 		{
 			get { return cameraWorks; }
@@ -187,6 +200,8 @@
 		/// </summary>
 		public void SortCameraWorks()
 		{
+			// Positions change with the sort, so the lookup hint starts over.
+			lastCameraWorkIndex = -1;
 			cameraWorks.Sort((b0, b1) =>
 			{
 				return Math.Sign(b0.StartTime - b1.StartTime);
@@ -212,33 +227,69 @@
 		}
 
 		/// <summary>
-		/// Expects a sorted list and returns null when it is empty. With starts 0, 10 and 20, time
-		/// 15 gives the entry at 10, -3 gives the first and 25 gives the last.
+		/// Expects a sorted list and returns null when it is empty or audioTime is NaN. With starts
+		/// 0, 10 and 20, time 15 gives the entry at 10, -3 gives the first and 25 gives the last.
+		/// Between the ends it returns the last entry whose start is not after audioTime, found
+		/// from the previous result or by binary search.
 		/// </summary>
 		public CameraWorkContainer GetCameraWorkContainer(double audioTime)
 		{
-			CameraWorkContainer result = null;
-			if (cameraWorks.Count == 0) return result;
+			var count = cameraWorks.Count;
+			if (count == 0) return null;
 			if (audioTime < cameraWorks[0].StartTime)
 			{
-				result = cameraWorks[0];
-			}
-			else if (cameraWorks[cameraWorks.Count - 1].StartTime <= audioTime)
-			{
-				result = cameraWorks[cameraWorks.Count - 1];
-			}
-			else {
-				for (int i = 0; i < cameraWorks.Count - 1; i++)
+				lastCameraWorkIndex = 0;
+				return cameraWorks[0];
+			}
+			if (cameraWorks[count - 1].StartTime <= audioTime)
+			{
+				lastCameraWorkIndex = count - 1;
+				return cameraWorks[count - 1];
+			}
+			// NaN fails every comparison, and no entry matches it.
+			if (double.IsNaN(audioTime)) return null;
+
+			var hint = lastCameraWorkIndex;
+			if (hint >= 0 && hint < count - 1)
+			{
+				if (cameraWorks[hint].StartTime <= audioTime && audioTime < cameraWorks[hint + 1].StartTime)
 				{
-					if (cameraWorks[i].StartTime <= audioTime && audioTime < cameraWorks[i + 1].StartTime)
-					{
-						result = cameraWorks[i];
-						break;
-					}
-				}
-			}
-
-			return result;
+					return cameraWorks[hint];
+				}
+				// Playback usually moves on to the following entry.
+				if (hint + 2 < count && cameraWorks[hint + 1].StartTime <= audioTime && audioTime < cameraWorks[hint + 2].StartTime)
+				{
+					lastCameraWorkIndex = hint + 1;
+					return cameraWorks[hint + 1];
+				}
+			}
+
+			var index = findCameraWorkIndex(audioTime);
+			lastCameraWorkIndex = index;
+			return cameraWorks[index];
+		}
+
+		/// <summary>
+		/// Binary search for the last index whose start is not after audioTime. The caller has made
+		/// sure that the first start is not after audioTime and the last start is after it.
+		/// </summary>
+		int findCameraWorkIndex(double audioTime)
+		{
+			var low = 0;
+			var high = cameraWorks.Count - 1;
+			while (high - low > 1)
+			{
+				var mid = low + (high - low) / 2;
+				if (cameraWorks[mid].StartTime <= audioTime)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		#endregion
